A road whose curves run back to their own start, such as a ring or a block loop, is treated as if it had two free ends. The first and last vertices get different sideways directions, so the offset edges do not meet at the joint. The returned centreline may also stop slightly short of its start, or run just past it, within the joining tolerance.

A loop should finish exactly on its start point, without any tiny overshoot, and the left direction and offsets there should behave as at any other corner. Roads with separate ends must give what they give today.

The weak spot is the joint of a closed road. Kiri decides by index alone: vertex 0 takes the tangent of the first segment, the last vertex takes the tangent of the last segment, and only the vertices between them get the bisector of two tangents. Nothing asks whether the first and last vertices are the same place. On a loop they are one corner, yet that corner receives two unrelated normals, and since Geser adds Kiri times d to each point, the offset line opens up or crosses itself there.

A square makes this concrete. Take the list (0,0), (100,0), (100,100), (0,100), (0,0) and offset it by d = 10 to the left. Today index 0 uses the tangent (1,0), so its normal is (0,1) and the point lands at (0,10). The last index uses the tangent (0,-1), so its normal is (1,0) and the point lands at (10,0). The inner edge should have a single corner at (10,10), and neither end is on it.

There is a second, smaller cause in Rantai. It returns the chain as soon as every piece is joined, with no look at whether the two ends meet. If the last curve finishes at (0.02,0) rather than (0,0), the list ends at (0.02,0). CmdJalan passes a tolerance of 10 mm, about 0.033 ft, so a gap of that size would be accepted as a joint between two pieces, but at the loop's closing point it simply stays in the result.

I want to settle closure once, where the tolerance is known, and let the geometry helpers recognise it afterwards. So Rantai hands its finished chain to a small helper, Katup, which replaces the end point with the start point when they lie within tol. Kiri does not receive a tolerance, and giving it one would disturb callers such as the server code that calls Jalan.Kiri(unik, i). Instead it asks Tertutup, which compares the two ends with a fixed 1e-6 ft. That is tight enough not to swallow a real gap and loose enough for the rounding that comes from recomputing points along a segment.

Inside Kiri I keep the existing corner calculation and only choose its two tangents differently. For a closed road, index 0 borrows the last segment as its incoming one, and the last index borrows the first segment as its outgoing one. Both indices therefore see the same pair. On the square, tA is (0,-1) and tB is (1,0), the bisector normal divided by its cosine is (1,1), and both ends go to (10,10). The floor of 0.33 on the cosine then also limits a sharp joint, as it does for the other corners. Doing the repair in Geser alone would be the obvious alternative, but it would leave direct callers of Kiri with the two conflicting normals.

Snapping needs some care when the last piece overshoots. Suppose the chain reaches (0,0) and then has a further stub to (0.02,0). Merely moving the last point back to the start would create a segment of zero length, and its tangent would be meaningless. Katup therefore walks back through the trailing points that are within tol of the start, keeps the earliest of them, drops the rest and sets the kept one to p[0]. The last segment then comes from a point that is farther than tol from the start.

A loop needs at least three distinct vertices, which means four entries counting the repeated start. A single line drawn out and back gives three entries, and I leave that as an open road in both helpers. If such a line is densified first, it can reach four entries and count as closed; both ends then fall into the full-reversal case and use the incoming tangent. That is a degenerate road, and I accept it.

For roads with separate ends, Tertutup is false, so index 0 and the last index take the same branches as now, and the interior vertices resolve to their own index on both sides. Katup returns without touching the list when the ends are farther apart than tol. The signatures of Rantai, Kiri and Geser stay as they are, so the callers compile unchanged. The chainage length of a loop can shift slightly when its end point moves or a stub is dropped, which is the intended meaning of a closed road.

Two things lie outside this. CmdJalan passes two end levels, a0 and a1, to Jalan.Z, so a loop with different end levels probably still has a step at the joint, and only the person choosing the levels can resolve that. Also, if the server's unik list has its repeated closing point stripped, Kiri cannot tell that it is a loop; that still has to be checked there.

Tests should pin the square with d = 10, expecting (10,10) at both ends, and d = -10, expecting (-10,-10). A loop ending at (0.02,0) should come out of Rantai ending exactly on its start, and one with the overshooting stub should end there with no zero-length segment. An open L-shaped road should keep its plain end normals, and a three-entry out-and-back line should stay open.

@@ -2,6 +2,8 @@
  * Turns a set of Revit curves into one flat road centreline and provides geometry helpers built on
  * it, with all distances in feet. Rantai flattens every curve to z = 0 and chains the pieces end
  * to end. It returns null with a reason when there are no curves or when the chain is broken.
+ * A chain that comes back to its own start is a closed road: it ends on exactly that start point,
+ * and Kiri and Geser treat the joint as an ordinary corner.
  * Kumulatif gives the chainage of each vertex, and Proyeksi needs that array to line up with the
  * same point list. Sampel densifies the line, Kiri and Geser offset it sideways, Z interpolates
  * level along the chainage, and Mode compares that level with the site.
@@ -20,8 +22,10 @@
         public const double SAMPEL_FT = 6.561679790026246;  // 2 m
         public const double RATA_FT   = 0.16404199475065617; // 50 mm
         public const double TEBING_FT = 0.16404199475065617; // 50 mm
+        public const double TUTUP_FT  = 1e-6; // mula dan akhir dikira satu titik
 
         /// Sambung kurva ikut hujung; putus satu pun ⇒ null.
+        /// Jalan yang pulang ke mula ditamatkan tepat di titik mula.
         public static List<XYZ> Rantai(List<Curve> kurva, double tol, out string sebab)
         {
             sebab = null;
@@ -70,12 +74,34 @@
                 }
                 if (!cantum) { sebab = "putus"; return null; }
             }
+            Katup(rantai, tol);
             return rantai;
         }
 
         static XYZ Datar(XYZ p) { return new XYZ(p.X, p.Y, 0); }
 
         static bool Dekat(XYZ a, XYZ b, double tol) { return a.DistanceTo(b) <= tol; }
+
+        /// Jika akhir bertemu mula dalam tol, jadikan kedua-duanya titik yang sama.
+        static void Katup(List<XYZ> p, double tol)
+        {
+            int akhir = p.Count - 1;
+            if (!Dekat(p[0], p[akhir], tol)) return;
+            // The last piece may run past the start by less than tol. Going back to the earliest
+            // trailing point near the start keeps the closing segment from shrinking to nothing.
+            while (akhir > 0 && Dekat(p[0], p[akhir - 1], tol)) akhir--;
+            // A loop needs three distinct vertices plus the repeated start.
+            if (akhir < 3) return;
+            p.RemoveRange(akhir + 1, p.Count - akhir - 1);
+            p[akhir] = p[0];
+        }
+
+        /// Benar jika garis pulang ke titik mulanya sendiri.
+        static bool Tertutup(List<XYZ> p)
+        {
+            // Three points that return to the start are one line out and back, not a loop.
+            return p.Count >= 4 && Dekat(p[0], p[p.Count - 1], TUTUP_FT);
+        }
 
         /// Panjang gentian kumulatif bagi setiap verteks (ft).
         public static double[] Kumulatif(List<XYZ> p)
@@ -104,15 +130,22 @@
 
         /// Arah normal kiri di verteks i. Verteks bucu guna normal bisektor
         /// dibahagi kosinus sudutnya dengan normal segmen masuk.
+        /// Pada jalan tertutup, verteks mula dan akhir ialah satu bucu yang sama.
         public static XYZ Kiri(List<XYZ> p, int i)
         {
             XYZ t;
-            if (i == 0) t = (p[1] - p[0]).Normalize();
-            else if (i == p.Count - 1) t = (p[i] - p[i - 1]).Normalize();
+            int hujung = p.Count - 1;
+            bool tutup = Tertutup(p);
+            if (i == 0 && !tutup) t = (p[1] - p[0]).Normalize();
+            else if (i == hujung && !tutup) t = (p[i] - p[i - 1]).Normalize();
             else
             {
-                var tA = (p[i] - p[i - 1]).Normalize();
-                var tB = (p[i + 1] - p[i]).Normalize();
+                // On a closed road the first vertex is entered by the last segment and the last
+                // vertex is left by the first segment, so both give the same normal.
+                int masuk = i == 0 ? hujung : i;
+                int keluar = i == hujung ? 0 : i;
+                var tA = (p[masuk] - p[masuk - 1]).Normalize();
+                var tB = (p[keluar + 1] - p[keluar]).Normalize();
                 t = tA + tB;
                 // A full reversal makes the two tangents cancel, so the incoming tangent is used
                 // instead.
@@ -127,11 +160,13 @@
                 double cos = Math.Max(0.33, norBisek.DotProduct(norKeluar));
                 return norBisek / cos;
             }
-            // End vertices use the plain unit left normal (-y, x) of their single segment.
+            // End vertices of an open road use the plain unit left normal (-y, x) of their single
+            // segment.
             return new XYZ(-t.Y, t.X, 0);
         }
 
         /// Garis terlaras pada jarak d (kiri +) dari jalan.
+        /// Jalan tertutup memberi garis yang tertutup juga.
         public static List<XYZ> Geser(List<XYZ> p, double d)
         {
             var o = new List<XYZ>(p.Count);
